The timesheet submit schema lets each TL_ID appear only once in SUBMIT_DTL, whatever PROCESS_ID it carries. INPUT_MAIN can hold several processes, yet a caller cannot put the same TL_ID under two of them in one DataSet: the second detail row is refused. Callers should be able to ask for a submit schema in which a TL_ID is unique within its process only. In that form the detail PROCESS_ID should be a mandatory integer, like the one in INPUT_MAIN. Callers that ask for nothing special must get exactly the schema they get today.

SUBMIT_DTL has three columns, PROCESS_ID, TL_ID and REMARKS, but its primary key is TL_ID alone. The comment above that key says so plainly: a TL_ID may appear only once, even under different PROCESS_ID values. INPUT_MAIN, on the other hand, is keyed on PROCESS_ID, so it is able to carry more than one process. The two tables therefore disagree about how much one DataSet can describe. The main table allows several processes, while the detail table treats every line as if there were only one.

Take two detail rows, PROCESS_ID 1 with TL_ID 500 and PROCESS_ID 2 with TL_ID 500. Under the present key the first is added and the second makes Rows.Add throw a ConstraintException, because 500 is already in the key. The PROCESS_ID value on the row plays no part in that decision. With the process-scoped key the same two rows are compared as (1, 500) and (2, 500), so both go in. A further row with (1, 500) is still refused, which is what I want, since a true duplicate inside one process remains a mistake.

I don't want to widen the key for everyone. CreateTimeSheet and ReSubmitTimeSheet both call GetSchemaSubmitTimeSheet with no arguments, and they may well rely on the refusal of a repeated TL_ID. Code that looks up a detail row with a single TL_ID value would also break, because Rows.Find on a two-column key needs two values. So the wider key has to be something a caller asks for, and the parameterless method keeps its signature and passes false. I prefer a real overload to an optional parameter here because already compiled callers continue to bind to the method they know.

Building the schema in one body, with the flag deciding two points inside it, is better than a second method that copies everything. The tables and the other columns are the same in both forms, and a copy would drift as soon as someone added a detail column. Another route would be for the caller to replace PrimaryKey after receiving the DataSet, but that spreads knowledge of the schema into callers and leaves the column type question for each of them to solve.

That type question is the less obvious part. The detail PROCESS_ID is added without a type, so it takes whatever AddInputDataColumn chooses by default, which is probably not an integer. While the column is outside the key this hardly matters. Once it takes part in uniqueness it does: if the default is a string, "1" and "01" would count as two processes although both mean process 1. When the process-scoped key is requested I therefore pass DataTypeInteger, in the same form the TL_ID column already uses. In the default form the untyped call stays as it is, so the column type existing callers see does not move.

Joining the key also makes PROCESS_ID mandatory on each detail row, because ADO.NET turns off AllowDBNull for primary key columns. A row without a process is refused in this form, which is reasonable when the process is half of its identity. I put PROCESS_ID first and TL_ID second, and the order has to be documented because Rows.Find takes its values in key order. I considered a DataRelation from the detail to INPUT_MAIN as well, but it would force callers to fill the main table first, and that goes beyond the need.

The schema only describes the input. Whether the submit procedure itself handles the same TL_ID under several processes still has to be checked before a caller starts sending such data; nothing in this change makes an existing caller do so.

A test should pin both forms. Without an argument, and with false, the SUBMIT_DTL key is the single column TL_ID, and adding (1, 500) then (2, 500) throws. With true, the key is PROCESS_ID followed by TL_ID, both those rows are accepted, a second (1, 500) throws, and a row with no PROCESS_ID is refused. It should also compare the type of the detail PROCESS_ID with that of INPUT_MAIN in the requested form.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns an empty DataSet that describes the input tables for submitting a timesheet.
  * INPUT_MAIN holds an integer PROCESS_ID keyed on itself, and SUBMIT_DTL holds PROCESS_ID, TL_ID
- * and REMARKS keyed on TL_ID. Begin and End diagnostic traces bracket the work, and both helpers
+ * and REMARKS keyed on TL_ID, or on PROCESS_ID and TL_ID together when the caller asks for a key
+ * per process. Begin and End diagnostic traces bracket the work, and both helpers
  * share the class field moBaton by reference.
  */
 using System.Data;
@@ -18,6 +19,18 @@
         /// Revision:       1
         /// </summary>
         public DataSet GetSchemaSubmitTimeSheet()
+        {
+            return GetSchemaSubmitTimeSheet(false);
+        }
+
+        /// <summary>
+        /// Purpose:        Get the Schema for the SubmitTimeSheet procedure, choosing how SUBMIT_DTL is keyed
+        /// Accepts:        vbKeyPerProcess -> true: a TL_ID is unique within its PROCESS_ID, and the key
+        ///                 is PROCESS_ID followed by TL_ID. false: a TL_ID is unique in the whole table.
+        /// Returns:        DataSet -> Schema of the procedure input parameters.
+        /// Revision:       1
+        /// </summary>
+        public DataSet GetSchemaSubmitTimeSheet(bool vbKeyPerProcess)
         {
             DataSet loSchemaDataSet = new DataSet();
             DataTable loInputSchema = null;
@@ -43,15 +56,34 @@
                 loInputSchema = null;
                 loInputSchema = new DataTable();
                 loInputSchema.TableName = "SUBMIT_DTL"; //The Submit Timesheet details
-                // No type is passed here, so this column takes whatever type AddInputDataColumn
-                // uses by default.
-                loTools.AddInputDataColumn(ref loInputSchema, "PROCESS_ID");
+                if (vbKeyPerProcess)
+                {
+                    // Part of the key in this form, so it is an integer like PROCESS_ID in INPUT_MAIN.
+                    loTools.AddInputDataColumn(ref loInputSchema, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.DataTypeInteger);
+                }
+                else
+                {
+                    // No type is passed here, so this column takes whatever type AddInputDataColumn
+                    // uses by default.
+                    loTools.AddInputDataColumn(ref loInputSchema, "PROCESS_ID");
+                }
                 loTools.AddInputDataColumn(ref loInputSchema, "TL_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.DataTypeInteger);
                 loTools.AddInputDataColumn(ref loInputSchema, "REMARKS", Wrench_Shared.CEnumerator.DBManager.DataTypes.DataTypeString, true);
                 loSchemaDataSet.Tables.Add(loInputSchema);
-                // The key is TL_ID alone, so a TL_ID may appear only once in SUBMIT_DTL, even
-                // under different PROCESS_ID values.
-                loSchemaDataSet.Tables["SUBMIT_DTL"].PrimaryKey = new DataColumn[] { loSchemaDataSet.Tables["SUBMIT_DTL"].Columns["TL_ID"] };
+                if (vbKeyPerProcess)
+                {
+                    // The same TL_ID may appear under different PROCESS_ID values, but only once
+                    // under each. Rows.Find needs the values in this order.
+                    loSchemaDataSet.Tables["SUBMIT_DTL"].PrimaryKey = new DataColumn[] {
+                        loSchemaDataSet.Tables["SUBMIT_DTL"].Columns["PROCESS_ID"],
+                        loSchemaDataSet.Tables["SUBMIT_DTL"].Columns["TL_ID"] };
+                }
+                else
+                {
+                    // The key is TL_ID alone, so a TL_ID may appear only once in SUBMIT_DTL, even
+                    // under different PROCESS_ID values.
+                    loSchemaDataSet.Tables["SUBMIT_DTL"].PrimaryKey = new DataColumn[] { loSchemaDataSet.Tables["SUBMIT_DTL"].Columns["TL_ID"] };
+                }
             }
             finally
             {
